The bulk moderation test checks that only ticked rows are approved, but not that bulk reject and bulk unregister leave unticked rows alone. A bulk command that hit every row on the grid would still pass. The test should check that too.

The bulk test works through three steps: approve, reject and unregister, all driven by the footer command. Only the approve step checks the rows that were not ticked. It reads every status in id order and expects 1, 0, 1, so Carol's untouched row is covered. The reject step only asserts that Carol's row 72 now has status 2. The unregister step only looks at Bob's row 71 and at the two role memberships. So if a reject or unregister command were applied to every row instead of the ticked ones, Bob and Dora could lose their approval, or Carol and Dora could be marked deleted, and the test would not notice.

I want to extend the existing steps, not add a new test. The rows from the approve step are already in a useful mixed state, and the first test's single-row flow has nothing to do with bulk selection. After the bulk reject I reuse the id-order status query the approve step already uses, and expect 1, 2, 1. The current check only sees row 72 at 2. With the new check, a reject that hit Bob's and Dora's rows as well would give 2, 2, 2 and fail. I also check that user 5 keeps role 5 and that user 6 (Carol's user, per the approve step's comment) still has none, since a rejection should neither grant nor revoke.

After the bulk unregister, I check that no row among 72 and 73 has IsDeleted = 4. I do this with a filtered SELECT 1 query, not by converting IsDeleted, because those rows were inserted without an IsDeleted value and it may be null. Converting a database null would throw instead of failing cleanly. That null check alone would also pass if the rows had been deleted outright. So I also assert that Carol's status is still 2 and Dora's is still 1. A missing row would make the scalar null and fail those.

Nothing else in the file changes. The existing assertions stay as they are, and CleanUp already removes ids from 70 up and all role 5 memberships, so the new checks need no extra cleanup.

@@ -117,6 +117,12 @@
                 // Rejecting in bulk needs both the select box and the reject box of Carol's row.
                 admin.Post("ibFooterOK", "ddlFotterCommand", "DisregisterUser", carol + "$chkSelect", "on", carol + "$chkReject", "on");
                 Assert.Equal(2L, host.Scalar("SELECT ApproveStatus FROM EventUserItems WHERE Id = 72"));
+                // Bob's and Dora's rows were not ticked this time, so they keep status 1 and the
+                // statuses in id order are 1, 2, 1.
+                Assert.Equal(new long[] { 1, 2, 1 }, host.Query("SELECT ApproveStatus FROM EventUserItems WHERE Id >= 71 ORDER BY Id").Rows.Cast<System.Data.DataRow>().Select(r => (long)r[0]));
+                // Rejecting neither takes role 5 from user 5 nor grants it to user 6.
+                Assert.NotNull(host.Scalar("SELECT 1 FROM UserRoles WHERE UserID = 5 AND RoleID = 5"));
+                Assert.Null(host.Scalar("SELECT 1 FROM UserRoles WHERE UserID = 6 AND RoleID = 5"));
 
                 // User 4 also holds role 5, so the next step shows that unregistering Bob removes
                 // the role from user 5 only.
@@ -127,6 +133,12 @@
                 Assert.Equal(4, Convert.ToInt32(host.Scalar("SELECT IsDeleted FROM EventUserItems WHERE Id = 71")));
                 Assert.Null(host.Scalar("SELECT 1 FROM UserRoles WHERE UserID = 5 AND RoleID = 5"));
                 Assert.NotNull(host.Scalar("SELECT 1 FROM UserRoles WHERE UserID = 4 AND RoleID = 5"));
+                // Only Bob's row was ticked, so Carol's and Dora's rows are not marked deleted and
+                // keep their statuses 2 and 1. IsDeleted is tested in the query because those rows
+                // may hold no value for it.
+                Assert.Null(host.Scalar("SELECT 1 FROM EventUserItems WHERE Id IN (72, 73) AND IsDeleted = 4"));
+                Assert.Equal(2L, host.Scalar("SELECT ApproveStatus FROM EventUserItems WHERE Id = 72"));
+                Assert.Equal(1L, host.Scalar("SELECT ApproveStatus FROM EventUserItems WHERE Id = 73"));
             }
             finally
             {
